The level grid only behaves when it starts empty. Buttons already in the grid never get a click handler, so they do nothing. A `buttons` array that is filled but shorter than `mapsInEpizode` makes the drawing loop run past its end. Extra buttons stay visible with no level behind them. Switching episodes while the menu is open leaves the old episode's locks and stars in place. A click on a locked level, or from a button the grid does not know, still starts a level. The grid should always show exactly one working button per level and refuse locked ones.

Today `Collect` reads the UIButtons under the grid. It adds copies of `buttonPrefab` only for the indexes from `buttons.Length` up to `mapsInEpizode`, and it attaches `onPlay` only to those new copies. Its own comment says exactly that. A button that already sits in the grid, for example one laid out in the scene as a template, is counted but never wired. If the grid already holds 20 buttons and `mapsInEpizode` is 20, the loop adds nothing and wires nothing, so every level button is dead.

`SHowUp` calls `Collect` only when `buttons` is null or empty. `buttons` is a public field, so it can arrive non-empty. If it holds 12 entries while `mapsInEpizode` is 20, `Collect` is skipped. The loop then reads `buttons[12]` and throws. The reverse case is quieter. A grid with more children than `mapsInEpizode` keeps the extra buttons visible and unnumbered, but clickable. Nothing hides them.

`onPlay` trusts `Array.IndexOf` completely. If `UIButton.current` is not in `buttons`, the index is -1. For episode 1 with 20 maps that gives 1*20 - 1 + 1 = 20, so the click plays level 20, the last level of episode 0. `onPlay` also never looks at the `LockButton` it sits next to. A locked level is refused only if `LockButton` itself blocks the click, which is probably just a visual state and still has to be checked. The menu should not start a level it draws as locked.

`Epizeode` only stores `_epizode`. The grid is redrawn in `OnEnable` and `Start`. If the menu is already active when the episode changes, the labels, locks and stars stay those of the previous episode until the menu is hidden and shown again. The only known caller, in the play menu, calls `Epizeode` on the level menu object, and the order of that call against activation is not guaranteed.

I want `Collect` to be the single place that makes the grid match `mapsInEpizode`. It will read the buttons including inactive ones, top the grid up with prefab copies as now, and read the array again. It will then walk every button. Each one gets `onPlay` through `EventDelegate.Remove` followed by `EventDelegate.Add`, so repeated collection never stacks handlers. Buttons at index `mapsInEpizode` and beyond are deactivated, and the ones below it are activated. Including inactive children matters: otherwise a hidden button would drop out of the array on the next collection, and a grid whose size grows again would get a fresh copy instead of reusing it. `grid.Reposition()` stays at the end.

To decide when to collect, I record the `mapsInEpizode` value that the last collection used, starting from -1. `SHowUp` then collects whenever `buttons` is null or that recorded value differs. This covers a partly filled array, a grid that is too large, and a later change to `mapsInEpizode`. It also stops `Collect` from running on every `OnEnable` once the grid is settled. I prefer this to comparing `buttons.Length` with `mapsInEpizode`. With extra hidden buttons the length legitimately stays larger, and that comparison would re-collect on every redraw. One consequence: the first draw now always rebuilds `buttons` from the grid's children, even if it was filled by hand. Those entries are probably the grid's own children anyway, and the old code indexed them as if they were.

`Epizeode` will call `SHowUp` when the menu's game object is active in the hierarchy. When it is inactive, nothing changes, because `OnEnable` redraws on activation as it does now. I considered redrawing always. That would run `Collect` against a grid that may not be set up yet while the menu is hidden, and it gains nothing.

In `onPlay` I return early when the index is below 0 or at least `mapsInEpizode`, and when the button's `LockButton` exists and is `locked`. The check uses the same truthiness test on the Unity object that the file already applies to `label`. For a valid unlocked click the arithmetic stays the same. Episode 1 with 20 maps and the button at index 4 still plays level 25. The stray click from the earlier example now plays nothing, instead of level 20. A click on button index 3 in episode 1 while `maxLevel` is 10 hits a button that `SHowUp` locked, because level 23 is greater than 10, and is now ignored.

The lock, label and star rules inside the `SHowUp` loop do not change. The PlayerPrefs keys stay `"levelScore" + (level + 1)`, and `starSprite` stays the same public static array that the end-game, HUD and revive menus index into. The file header comment describes what `Collect` and `onPlay` do, so it has to grow to mention hiding extras, wiring every button, ignoring locked levels and redrawing on an episode switch. The comment inside `Collect` is replaced as well, because "only buttons missing from the grid" would become false.

A test should cover four cases. First, a grid that starts with as many pre-placed buttons as `mapsInEpizode`: every button should invoke `onPlay` exactly once, even after several `SHowUp` calls. Second, a grid with 25 children and `mapsInEpizode` of 20: five buttons should be inactive. Third, an episode change while the menu is active: the labels and locks should reflect the new episode at once. Fourth, a click on a locked button and a click whose `UIButton.current` is outside the grid: `playLevel` should never be called.

@@ -1,8 +1,9 @@
 /*
- * Level grid for one episode: it tops the grid up with button copies to mapsInEpizode, numbers
- * them, locks each level past maxLevel or after a level whose saved score is below the success
- * percent, and shows stars from each level's stored levelScore. onPlay turns the clicked button
- * into a global level number.
+ * Level grid for one episode: it tops the grid up with button copies to mapsInEpizode, hides any
+ * button beyond that, wires every button to onPlay once, numbers them, locks each level past
+ * maxLevel or after a level whose saved score is below the success percent, and shows stars from
+ * each level's stored levelScore. onPlay turns the clicked button into a global level number and
+ * ignores locked levels and unknown buttons. Switching episodes redraws a grid already showing.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	
 	public int mapsInEpizode = 20;
 	protected int _epizode;
+	// mapsInEpizode used by the last Collect, so the grid is rebuilt when it changes.
+	protected int _collectedFor = -1;
 	
 	public static string[] starSprite = {
 		"star_0",
@@ -21,14 +24,22 @@
 	};
 	
 	void Collect(){
-		buttons = grid.gameObject.GetComponentsInChildren<UIButton>();
-		// Only buttons missing from the grid are added, and each new one calls onPlay.
+		// Hidden buttons are included so they can be reused when mapsInEpizode grows again.
+		buttons = grid.gameObject.GetComponentsInChildren<UIButton>(true);
+		// Buttons missing from the grid are added so there is one per level of the episode.
 		for (int i = buttons.Length; i < mapsInEpizode; i++) {
 			GameObject g = NGUITools.AddChild(grid.gameObject, buttonPrefab.gameObject);
 			g.name = "Round"+i;
-			EventDelegate.Add(g.GetComponent<UIButton>().onClick, onPlay);
 		}
-		buttons = grid.gameObject.GetComponentsInChildren<UIButton>();
+		buttons = grid.gameObject.GetComponentsInChildren<UIButton>(true);
+		// Every button, including ones already placed in the grid, calls onPlay exactly once.
+		// Buttons beyond mapsInEpizode have no level and are hidden.
+		for (int i = 0; i < buttons.Length; i++) {
+			EventDelegate.Remove(buttons[i].onClick, onPlay);
+			EventDelegate.Add(buttons[i].onClick, onPlay);
+			buttons[i].gameObject.SetActive(i < mapsInEpizode);
+		}
+		_collectedFor = mapsInEpizode;
 		grid.Reposition();
 	}
 	
@@ -37,7 +48,9 @@
 	}
 	
 	void SHowUp () {
-		if (buttons == null || buttons.Length == 0) {
+		// Collecting again whenever mapsInEpizode differs keeps the loop below inside the array
+		// and hides buttons that no longer have a level.
+		if (buttons == null || _collectedFor != mapsInEpizode) {
 			Collect();	
 		}
 		
@@ -84,10 +97,24 @@
 	
 	public void Epizeode(int epizode){
 		_epizode = epizode;
+		// The menu may already be showing, so the grid is redrawn for the new episode instead of
+		// keeping the old locks and stars until the next OnEnable.
+		if (gameObject.activeInHierarchy) {
+			SHowUp();
+		}
 	}
 	
 	public void onPlay(){
 		int index = System.Array.IndexOf(buttons,UIButton.current);
+		// A click from a button that is not one of this episode's levels plays nothing.
+		if (index < 0 || index >= mapsInEpizode) {
+			return;
+		}
+		// A level shown as locked is not started either.
+		LockButton lb = buttons[index].GetComponent<LockButton>();
+		if (lb && lb.locked) {
+			return;
+		}
 		// e.g. episode 1 with 20 maps and the fifth button (index 4) plays level 25.
 		index = (_epizode * mapsInEpizode) + index + 1;
 		OH.oh.playLevel(index);
